Saving the settings loses data. Whenever the user's sort, export or import choice is saved, the whole settings file is rebuilt with only those three values. Everything else under the user section is dropped, including the language and includeRegistrationFiles entries that the default file starts with, and any entry another part of the program or a newer version might keep there. After the first save those values are gone for good. Saving should update only the three values it owns and leave every other entry as it was loaded. The file should otherwise look the same as today.

Today Save looks up the "settings" node and builds a brand-new settings element holding a user element with exactly three children: sortMethod, exportMethod and importMethod. It then swaps that element in for the old root with ReplaceChild. Whatever the loaded document held under settings is thrown away. The code admits this in its own comment: language and includeRegistrationFiles, which Create writes into every fresh file, are not kept. Anything else stored there is lost the same way. A plain sort change from the UI is enough to erase it.

The cause is that Save rebuilds the document instead of editing it. The constructor already keeps the parsed XmlDocument in the doc field, so Save has the full original tree in hand. The fix is to find settings/user in that tree and write the three values into the matching child elements, leaving every other child alone.

Matching has to follow the constructor's reading rules, or what gets written and what gets read back will drift apart. The constructor lowercases each child's name before the switch, so SORTMETHOD or SortMethod counts as the sort entry. When several children match, the loop lets the last one win. I plan a small private helper that takes the user node, a name and a value. It writes the value into every child whose lowercased name equals the lowercased target, so whichever duplicate the constructor ends up reading holds the new value. When no child matches, it appends a new element under the canonical spelling. That keeps an existing SORTMETHOD entry in place under its own spelling rather than adding a second sortMethod next to it. Setting InnerText on a child while walking user.ChildNodes only changes that child's own content, not the list being walked, so a foreach over the child nodes is safe. Comment nodes are named "#comment" and never match.

I considered keeping the rebuild and copying the unknown children across from the old user node. That still reorders entries, still drops anything under settings outside user, and duplicates what editing in place does for free. Updating in place also means entry order stays as loaded. For a file made by Create, the output order is language, sortMethod, exportMethod, importMethod, includeRegistrationFiles, the same as the file on disk.

Edge cases. A file whose settings root has no user element, such as a bare settings element, loads with all defaults, because the constructor only reads when settings/user exists. Save then has to create the user element and append it under settings, which it does, so that case ends with the same three values as today. A missing settings root is not something this change tries to handle. Repeated calls to Save keep working, because each call edits the same in-memory document. Undefined numeric enum values are a separate issue and stay as they are.

Two comments become false and need mending. The header says Save rebuilds the root with only the three values. The note in the constructor says unknown names such as language are simply ignored; it should now add that Save keeps them. The comment at the end of Save goes away together with the ReplaceChild call.

Take a default file from Create and change Sort to SortMode.Date. Today the saved file holds settings/user with sortMethod set to SortMode.Date's number, plus exportMethod and importMethod, and nothing else: language EN and includeRegistrationFiles False are gone. With the new lines the same five entries remain, language still reads EN, includeRegistrationFiles still reads False, and only the sortMethod text changes. For a hand-edited file holding SORTMETHOD, today's Save replaces it with a lowercase-camel sortMethod. The new Save writes the number into SORTMETHOD in place, and the next constructor reads it back the same way.

The existing round-trip test that changes Sort and Import and reloads should pass unchanged, since both the load path and the written values are the same. A new test should create a default file, call Save and assert that language and includeRegistrationFiles are still present under settings/user with their old text. A second test should check that a SORTMETHOD entry is updated rather than duplicated.

@@ -2,8 +2,9 @@
  * Keeps the user's sort, export and import choices in an XML file. The constructor first writes a
  * default file if none exists and sets the three defaults. It then loads the file and overrides
  * each value it finds under settings/user. Values are stored as the enums' numeric form, written
- * with the "D" format and read back with int.Parse. Save rebuilds the root element with only these
- * three values and writes it to the same path.
+ * with the "D" format and read back with int.Parse. Save writes the three values back into the loaded
+ * document under settings/user, leaving every other entry there as it was, and writes it to the
+ * same path.
  */
 namespace WifiManager.Classes {
     using System;
@@ -43,7 +44,7 @@
             if (nodes != null) {
                 for (int i = 0; i < nodes.ChildNodes.Count; i++) {
                     // Names are lowercased, so sortMethod and SORTMETHOD both match; names not in
-                    // the switch, such as language, are ignored.
+                    // the switch, such as language, are ignored here but kept by Save.
                     string childNodeName = nodes.ChildNodes[i].Name.ToLower();
                     string childNodeVal = nodes.ChildNodes[i].InnerText;
                     try {
@@ -69,6 +70,26 @@
                         Console.WriteLine(ex.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes value into every child of user whose name matches name without regard to case,
+        /// the same way the constructor reads them. Adds a child called name when none matches.
+        /// </summary>
+        private void SetUserValue(XmlNode user, string name, string value) {
+            bool found = false;
+            foreach (XmlNode child in user.ChildNodes) {
+                if (child.Name.ToLower() == name.ToLower()) {
+                    child.InnerText = value;
+                    found = true;
+                }
+            }
+
+            if (!found) {
+                XmlElement node = doc.CreateElement(name);
+                node.InnerText = value;
+                user.AppendChild(node);
             }
         }
 
@@ -119,23 +140,19 @@
 
         public void Save() {
             XmlNode settings = doc.SelectSingleNode("settings");
+            XmlNode user = doc.SelectSingleNode("settings/user");
 
-            XmlElement root = doc.CreateElement("settings");
-            XmlElement user = doc.CreateElement("user");
-            XmlElement node = doc.CreateElement("sortMethod");
-            node.InnerText = Sort.ToString("D");
-            user.AppendChild(node);
-            node = doc.CreateElement("exportMethod");
-            node.InnerText = Export.ToString("D");
-            user.AppendChild(node);
-            node = doc.CreateElement("importMethod");
-            node.InnerText = Import.ToString("D");
-            user.AppendChild(node);
-            root.AppendChild(user);
+            if (user == null) {
+                user = doc.CreateElement("user");
+                settings.AppendChild(user);
+            }
 
-            // The new root replaces the old one, so language and includeRegistrationFiles written
-            // by Create are not kept in the saved file.
-            doc.ReplaceChild(root, settings);
+            // Only these three values are updated; language, includeRegistrationFiles and any
+            // other entries under settings/user stay as they were loaded.
+            SetUserValue(user, "sortMethod", Sort.ToString("D"));
+            SetUserValue(user, "exportMethod", Export.ToString("D"));
+            SetUserValue(user, "importMethod", Import.ToString("D"));
+
             doc.Save(settingsFile);
         }
     }
